Swiping between welcome screen panels breaks as soon as a second finger touches the screen. Every touch writes to the same start and last positions, so a second finger's touch start resets the gesture. The panels then jump by the distance between the two fingers, and lifting either finger snaps the panels while the other is still dragging. Add a single-finger mode, on by default and switchable in the inspector, in which only the finger that started the swipe drives it and later fingers are ignored until it lifts. With the mode off, the current behaviour should stay exactly as it is.

Update walks every entry in Input.touches and runs the same switch for each. All swipe state lives in shared fields: fingerStartPos, fingerLastPos, fingerStartTime, isSwipe and width. A touch in the Began phase overwrites all of them. Moved computes its distance from fingerStartPos and its delta from fingerLastPos no matter which finger is moving. Ended calls SlideBack for any finger that lifts. The comment above the loop already admits that several fingers overwrite each other's start state. Nothing in the class tells the fingers apart, although Touch carries a fingerId for exactly that purpose.

Here is a concrete case. Finger A starts at x 100 and is held. Finger B lands at x 600. Its Began sets fingerStartPos and fingerLastPos to 600. When A then moves to x 170, gestureDist is |170 − 600| = 430, which is above minSwipeDist of 50. The delta is 170 − 600 = −430, so MovePanel receives −430 * swipeSpeed and the panels lurch the wrong way. If B then lifts, its Ended calls SlideBack while A is still dragging. In single-finger mode B's Began is ignored. A's start stays at 100, so moving to 170 gives a distance of 70 and MovePanel(70 * swipeSpeed). B lifting does nothing.

I plan to remember which finger owns the gesture in a private int, activeFingerId, with −1 meaning no owner. I will also add a public bool, singleFingerOnly, that defaults to true. The touch loop could be replaced by a read of only Input.GetTouch(0), but that is the wrong fix. Index 0 is not guaranteed to stay the same finger when another finger lifts, and it would also take away the option of the old behaviour. Tracking fingerId is what the Touch data is meant for. A small helper, IsTrackedTouch, answers whether a touch should be processed. It returns true whenever the mode is off, so with singleFingerOnly false every branch behaves as it does now.

In Began, a touch whose fingerId differs from an existing owner breaks out of the switch before it touches any state. That break leaves only the switch, so the foreach carries on with the other touches. A touch that gets through claims ownership next to the Debug.Log(isSwipe) line, after the rest of the state is set. A finger that starts while a UI element is selected also claims ownership, even though isSwipe is false. I think that is right: the first finger owns the gesture whether or not it swipes, and a second finger should not turn it into a swipe.

Moved gets IsTrackedTouch added to its existing condition. Canceled and Ended first skip touches from other fingers and then release ownership. I put the release outside the CustomizationPanel check on purpose. If the panel changes to CustomizationPanel while the finger is down, the finger is still freed when it lifts. In Ended the release comes before SlideBack, which does not read it, so the order has no effect on the snap.

One edge case needs care. If Ended or Canceled never arrives for the owner, for example because the app loses focus mid-touch, activeFingerId would stay set and block every later swipe. To guard against that, Update clears it whenever Input.touchCount is 0, because no finger can own a gesture when none is down.

Another edge case: if Began happens while CustomizationPanel is showing, ownership is never claimed. If the panel then changes, that finger's Moved fails IsTrackedTouch because −1 does not match its id, so it cannot drag. Today it would drag using stale start positions, so this is an improvement. The comment above the loop has to change, because the overwriting it describes now happens only when the mode is off.

A test should cover these cases. Simulate finger 0 beginning at x 100 and finger 1 beginning at x 600, then move finger 0 to x 170, and check that MovePanel receives 70 * swipeSpeed. Lift finger 1 and check that SlideBack is not called. Lift finger 0 and check that it is called once. Then start a new single touch and check that it can swipe. Finally, repeat the two-finger case with singleFingerOnly off and confirm the −430 * swipeSpeed result from the current code.

@@ -19,6 +19,17 @@
     bool uiTouched;
     float width;
     public EventSystem eventSystem;
+    // When on, only the finger that began the swipe drives it; other fingers are ignored until it lifts.
+    public bool singleFingerOnly = true;
+    // fingerId of the touch that owns the gesture, or -1 when no finger owns it.
+    int activeFingerId = -1;
+
+    // Returns true when the touch belongs to the finger that drives the swipe. With
+    // singleFingerOnly off, every touch is accepted.
+    bool IsTrackedTouch(Touch touch)
+    {
+        return !singleFingerOnly || touch.fingerId == activeFingerId;
+    }
 
     public void OnUiElementTouched()
     {
@@ -28,11 +39,17 @@
     void Update()
     {
 
+        // With no finger down, a finger whose Ended or Canceled was lost is released.
+        if (Input.touchCount == 0)
+        {
+            activeFingerId = -1;
+        }
+
         if (Input.touchCount > 0)
         {
 
-            // All touches share the same fields, so with several fingers each Began overwrites the
-            // start state used by the others.
+            // All touches share the same fields. With singleFingerOnly on, only the finger that began
+            // the swipe drives it; otherwise each Began overwrites the start state used by the others.
             foreach (Touch touch in Input.touches)
             {
                 switch (touch.phase)
@@ -40,6 +57,11 @@
                     //On touch
                     case TouchPhase.Began:
                         //Reset variables
+                        // While another finger owns the gesture, a new finger is ignored.
+                        if (singleFingerOnly && activeFingerId != -1 && touch.fingerId != activeFingerId)
+                        {
+                            break;
+                        }
                         if (WelcomeScreenNavigation.Instance.GetCurrentPanel().name != "CustomizationPanel")
                         {
                             // If a UI element is selected, the touch is not a swipe. When nothing
@@ -69,20 +91,26 @@
                             fingerStartPos = touch.position;
                             fingerLastPos = touch.position;
                             Debug.Log(isSwipe);
+                            activeFingerId = touch.fingerId;
                         }
                         break;
 
                     //Touch cancelled
                     case TouchPhase.Canceled:
+                        if (!IsTrackedTouch(touch))
+                        {
+                            break;
+                        }
                         if (WelcomeScreenNavigation.Instance.GetCurrentPanel().name != "CustomizationPanel")
                         {
                             isSwipe = false;
                         }
+                        activeFingerId = -1;
                         break;
 
                     //On move
                     case TouchPhase.Moved:
-                        if (WelcomeScreenNavigation.Instance.GetCurrentPanel().name != "CustomizationPanel" && isSwipe == true)
+                        if (WelcomeScreenNavigation.Instance.GetCurrentPanel().name != "CustomizationPanel" && isSwipe == true && IsTrackedTouch(touch))
                         {
                             float gestureTime = Time.time - fingerStartTime;
                             float gestureDist;
@@ -117,6 +145,12 @@
 
                     //Touch end
                     case TouchPhase.Ended:
+                        if (!IsTrackedTouch(touch))
+                        {
+                            break;
+                        }
+                        // Release the finger so the next touch can start a swipe.
+                        activeFingerId = -1;
                         if (WelcomeScreenNavigation.Instance.GetCurrentPanel().name != "CustomizationPanel" && isSwipe == true)
                         {
                             // On release, the current welcome offset decides which panel to snap
